Walking the animation table only works for one caller at a time. The position in the table is shared by everybody, so if a second loop starts or advances while another is still running, each misses entries, and the first can stop early with no sign that anything went wrong. Code that walks the table should be able to keep its own place in it, unaffected by any other walk, and to start over when it wants. The existing reset-and-loop calls must go on giving the same ids and names in the same order.

The walk over the animation names depends on a single static integer, `s_loopIndex`. `LoopReady` sets it to zero, and each `GetNextData` call reads the entry it points at, copies the id and name into the two ref arguments and moves it forward. The comment on the field already admits the cost: the cursor is shared by every caller, so interleaved walks each miss what the other took. Nothing here lets a caller opt out of that sharing.

Take two loops, A and B. A calls `LoopReady` and then `GetNextData`, receives `ATTACK01` with "attack01", and the cursor stands at 1. While handling that entry, A calls something that runs B, which does its own `LoopReady` and loops to the end. B gets all 32 entries and leaves the cursor at 32. A's next call compares 32 with the table length, gets false and finishes, having seen one entry out of 32. A false return is also the normal end of a walk, so A cannot tell that it was cut short. If the two merely alternate calls after one reset, each gets every second entry instead.

Today's pattern of a reset followed straight away by a while loop, which is how `BaseAnimationStateController` uses it, is safe as long as nothing in the loop body starts another walk. I have no evidence that anything currently does, so I treat this as a missing ability and not as a live fault. The restriction is still easy to break from a distance, because the code that disturbs the cursor need not be near the loop that suffers.

What I want is a position that belongs to the caller. I add a small nested class, `Walk`, holding its own index, with a `GetNextData` of the same shape as the static one and a `Restart` to go back to the beginning. With it, A and B each create their own object. A takes `ATTACK01` and its index becomes 1; B runs through all 32 entries on its own index; A's next call still reads index 1 and carries on to the end. Both see the complete table.

The simplest alternative is an overload that takes the cursor as a `ref int`. That exposes the raw index, so a caller could pass a negative number and hit an array bounds exception, or start somewhere in the middle by mistake. Keeping the index private rules that out. I also considered a struct, which would avoid an allocation, but a mutable struct kept in a readonly field advances only a copy, and a while loop over it would then return the first entry forever. One small object per walk is a fair price for avoiding that trap, and `Restart` lets a holder reuse it.

I don't want two versions of the stepping logic, so the static pair becomes a thin layer over one shared `Walk` object. `LoopReady` restarts it and the static `GetNextData` forwards to it. Signatures stay as they are, and so does the observable behaviour: a walk started without `LoopReady` in a fresh program still begins at the first entry, a finished walk keeps returning false until it is reset, and a false return still leaves both ref arguments untouched. The static pair also remains shared, so loops that keep using it can still disturb each other, and its comment should say so and point to the alternative.

The header comment needs attention too, since it says a walk uses one shared cursor, which stops being the whole truth. The remarks about the first call and the 33rd call belong with the code that does the stepping, so they move into `Walk`, worded for a new or restarted walk.

A test should interleave two `Walk` objects and check that each yields all 32 entries in the same order. It should also run a full `LoopReady` loop in the middle of a private walk and confirm that neither affects the other. Beyond that, I would pin down that `Restart` halfway through returns to `ATTACK01`, and that a call past the end returns false with the id and name passed in unchanged, for both the static route and a private walk.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table that pairs each animation id with its clip name, read in two ways. A walk
- * uses one shared cursor, reset by LoopReady and advanced by GetNextData until the table ends; a
- * lookup by id goes through GetAniStringFromID. The names are written out and not built from the
+ * goes through it in order until the table ends: either the shared walk, reset by LoopReady and
+ * advanced by the static GetNextData, or a Walk object that the caller keeps for itself. A lookup
+ * by id goes through GetAniStringFromID. The names are written out and not built from the
  * ids, so LEVEL_UP_START maps to "levelup_start".
  */
 using System.Collections.Generic;
@@ -50,31 +51,24 @@
 	};
 
 	/// <summary>
-	/// One cursor is shared by every caller, so two interleaved walks each miss the entries the
-	/// other took.
+	/// The walk behind LoopReady and the static GetNextData. It is shared by every caller of those
+	/// two, so interleaved loops each miss the entries the other took; a caller that needs its own
+	/// place in the table creates a Walk.
 	/// </summary>
-	static int s_loopIndex = 0;
+	static readonly Walk s_sharedWalk = new Walk();
 
 	/// <summary>
-	/// Needed before each walk; after a finished walk, GetNextData returns false at once until this
-	/// runs.
+	/// Needed before each loop over the static GetNextData; after a finished loop, that method
+	/// returns false at once until this runs.
 	/// </summary>
 	public static void LoopReady()
 	{
-		s_loopIndex = 0;
+		s_sharedWalk.Restart();
 	}
 
 	public static bool GetNextData(ref CHAR_ANI_INDEX aniID, ref string aniName)
 	{
-		// With 32 entries, the 33rd call after LoopReady returns false and leaves both ref
-		// arguments as they were.
-		if (s_loopIndex >= s_names.Length)
-			return false;
-		// The first call gives ATTACK01 and "attack01" and moves the cursor to 1.
-		aniID = s_names[s_loopIndex].Key;
-		aniName = s_names[s_loopIndex].Value;
-		++s_loopIndex;
-		return true;
+		return s_sharedWalk.GetNextData(ref aniID, ref aniName);
 	}
 
 	public static string GetAniStringFromID(CHAR_ANI_INDEX aniID)
@@ -87,4 +81,34 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// One caller's own pass over the table, in table order. A new one starts at the first entry,
+	/// and no other walk moves it.
+	/// </summary>
+	public sealed class Walk
+	{
+		int m_index = 0;
+
+		/// <summary>
+		/// Goes back to the first entry, also from the middle of a pass.
+		/// </summary>
+		public void Restart()
+		{
+			m_index = 0;
+		}
+
+		public bool GetNextData(ref CHAR_ANI_INDEX aniID, ref string aniName)
+		{
+			// With 32 entries, the 33rd call on a new or restarted walk returns false and leaves
+			// both ref arguments as they were.
+			if (m_index >= s_names.Length)
+				return false;
+			// The first call gives ATTACK01 and "attack01" and moves the index to 1.
+			aniID = s_names[m_index].Key;
+			aniName = s_names[m_index].Value;
+			++m_index;
+			return true;
+		}
+	}
 }
